The presence warning always says "Lehrer war an keinem Wochentag anwesend. Ist das korrekt?", even after the user has corrected the teacher by ticking weekdays in the same row. The text then contradicts the boxes beside it, and the user cannot tell whether the correction was taken.

The message should match the weekdays recorded at the moment it is read. With none recorded, the present question stays word for word. Otherwise it should name the days in weekday order, as in "Lehrer war am Montag und Mittwoch anwesend." A text assigned to Message still takes precedence; assigning null brings back the automatic text.

The constructor assigns Message one literal, the question whether it is correct that the teacher was present on no weekday. Message itself is a plain property with a getter and a setter, so it returns that literal until somebody assigns another one. Nothing in the constructor ties the text to the weekday values, although the row exists precisely so that those values can be corrected in place.

The five checkbox models are bound to the properties AnwesendMo to AnwesendFr of the teacher's PreviousBewegung, and the header comment says that ticking a box writes into that object. The data behind the warning therefore moves while the sentence describing it does not. That is the whole cause: a statement about state is stored as if it were a constant.

A concrete case shows it. If AnwesendMo and AnwesendMi become true and the other three stay false or null, reading Message today still gives "Lehrer war an keinem Wochentag anwesend. Ist das korrekt?". After the change the same read gives "Lehrer war am Montag und Mittwoch anwesend.". With all five false or null, both versions give the question, character for character, so a freshly opened row that has no recorded day looks as it does now.

I build the text when it is read and do not try to refresh a stored string whenever a box changes. The header comment already describes Name and Vorname as read on every access, so this follows a habit the class has. Refreshing on change would need some kind of change event from NullableBoolCheckBoxModel, and the only thing the constructor does with those models is bind them. I would be guessing at an interface, and a missed event would bring the stale sentence straight back.

I also read from the movement object, not from the checkbox models. The object is where the bindings write, and it is the data the warning talks about. To be sure that the sentence and the boxes refer to the same object, I take PreviousBewegung into one local variable, hand it to all five bindings and let the weekday readers capture it. The existing comment already promises that the bindings target the object held at construction time; reading the property afresh for every message could leave the two looking at different objects if the teacher ever returned another one.

Each weekday becomes an entry made of its German name and a small function that says whether that day is recorded as present. The entries are added from Montag to Freitag, and that order decides the order in the sentence, regardless of the order in which the user ticks. I prefer this to two parallel arrays of names and values, because a name and its reader then sit on one line and cannot drift apart.

The values are probably nullable, given the type of the checkbox model, so a day can be true, false or not recorded. I compare with true, which treats null and false alike as not present. That suits the existing question, which claims only that no weekday is marked as attended. Distinguishing an unanswered day from a denied one might be useful some day, but it would need new wording and is not what makes the current text wrong.

The sentence has three shapes. One day gives "Lehrer war am Freitag anwesend.", two days are joined with "und", and three or more use commas before the final "und", for example "Lehrer war am Montag, Mittwoch und Freitag anwesend.". Taking the last day off the list and joining the rest covers all three without a separate branch for each count. If the user unticks everything again, the list is empty and the original question returns, which is right, because the doubt is back as well.

Message has a public setter and I keep it. Other code may assign its own text, and it must get that text back, so an assigned value takes precedence over the built one. The one difference is null: today assigning null makes the property return null, whereas afterwards it means that nothing is assigned and the automatic text applies again. I consider that the more useful meaning, and it avoids an extra flag beside the field.

The constructor keeps its signature, so StalaPlausiAnsichtViewModel, which adds a new instance for a teacher to its list of errors, compiles and behaves as before. Message keeps its name, type and Remote attribute. The new members are private, so the set of properties offered for fetching does not grow.

Two points remain to be checked outside this class. A client that has already fetched the text probably sees the new one only when it fetches Message again; whether ticking a box triggers that depends on the remoting layer, and I do not invent a notification here. Also, reading Message now touches the movement object, so a teacher without a PreviousBewegung would fail on that read. The plausibility check probably looks at the same object before it creates the row, but that assumption deserves a look.

A test should construct the view model for a teacher with no recorded day and pin the question exactly, then set days on the movement object and read Message again from the same instance. Useful cases are one day, two days, all five, days set out of weekday order, a mix of null and false, and clearing every day again. A last case should assign a custom text, change a weekday and still get the custom text, then assign null and get the sentence for the days recorded at that point.

@@ -3,8 +3,11 @@
  * user correct it in place. The constructor creates one checkbox model per weekday from Monday to
  * Friday and binds each to the matching property of the teacher's PreviousBewegung object, so
  * ticking a box writes into that object rather than into this view model. Name and Vorname are
- * read from the teacher on every access, while the message text is fixed at construction.
+ * read from the teacher on every access. The message is also built on access, from the weekdays
+ * recorded at that moment, unless a text has been assigned to it.
  */
+using System;
+using System.Collections.Generic;
 using RenriNex.ViewModels;
 using RenriNex.Bind;
 using RenriNex.ValreRix.Basismodul;
@@ -14,11 +17,18 @@
 {
     public class AnwesendPlausiFehlerViewModel : PlausiFehlerViewModel
     {
+        private const string KeinWochentagMessage = "Lehrer war an keinem Wochentag anwesend. Ist das korrekt?";
+
+        // Name of each weekday with a function telling whether the teacher is recorded as present.
+        private readonly List<KeyValuePair<string, Func<bool>>> wochentage = new List<KeyValuePair<string, Func<bool>>>();
+
+        // Text assigned from outside; null means that the message is built from the weekdays.
+        private string message;
+
         public AnwesendPlausiFehlerViewModel(ViewModel owner, Lehrer lehrer)
             : base(owner)
         {
             this.Lehrer = lehrer;
-            this.Message = "Lehrer war an keinem Wochentag anwesend. Ist das korrekt?";
             
             // The checkboxes must exist before the binding calls below, which are made on them.
             this.AnwesendMo = new NullableBoolCheckBoxModel(this);
@@ -27,14 +37,22 @@
             this.AnwesendDo = new NullableBoolCheckBoxModel(this);
             this.AnwesendFr = new NullableBoolCheckBoxModel(this);
 
-            // PreviousBewegung is read once here, so every binding targets the object held at
-            // construction time; the property names are passed as strings and must match that
-            // object's properties exactly.
-            this.AnwesendMo.BindValue().ToSource(this.Lehrer.PreviousBewegung, "AnwesendMo");
-            this.AnwesendDi.BindValue().ToSource(this.Lehrer.PreviousBewegung, "AnwesendDi");
-            this.AnwesendMi.BindValue().ToSource(this.Lehrer.PreviousBewegung, "AnwesendMi");
-            this.AnwesendDo.BindValue().ToSource(this.Lehrer.PreviousBewegung, "AnwesendDo");
-            this.AnwesendFr.BindValue().ToSource(this.Lehrer.PreviousBewegung, "AnwesendFr");
+            // PreviousBewegung is read once here, so the bindings and the message all use the object
+            // held at construction time; the property names are passed as strings and must match
+            // that object's properties exactly.
+            var bewegung = this.Lehrer.PreviousBewegung;
+            this.AnwesendMo.BindValue().ToSource(bewegung, "AnwesendMo");
+            this.AnwesendDi.BindValue().ToSource(bewegung, "AnwesendDi");
+            this.AnwesendMi.BindValue().ToSource(bewegung, "AnwesendMi");
+            this.AnwesendDo.BindValue().ToSource(bewegung, "AnwesendDo");
+            this.AnwesendFr.BindValue().ToSource(bewegung, "AnwesendFr");
+
+            // The order of these calls is the order of the days in the message.
+            this.AddWochentag("Montag", () => bewegung.AnwesendMo == true);
+            this.AddWochentag("Dienstag", () => bewegung.AnwesendDi == true);
+            this.AddWochentag("Mittwoch", () => bewegung.AnwesendMi == true);
+            this.AddWochentag("Donnerstag", () => bewegung.AnwesendDo == true);
+            this.AddWochentag("Freitag", () => bewegung.AnwesendFr == true);
         }
         public Lehrer Lehrer
         {
@@ -70,8 +88,14 @@
         [Remote(Fetch = true)]
         public string Message
         {
-            get;
-            set;
+            get
+            {
+                return this.message ?? this.BuildMessage();
+            }
+            set
+            {
+                this.message = value;
+            }
         }
 
         [Remote(Fetch = true)]
@@ -103,5 +127,35 @@
         {
             get;
         }
+
+        private void AddWochentag(string name, Func<bool> istAnwesend)
+        {
+            this.wochentage.Add(new KeyValuePair<string, Func<bool>>(name, istAnwesend));
+        }
+
+        private string BuildMessage()
+        {
+            var tage = new List<string>();
+            foreach (var wochentag in this.wochentage)
+            {
+                if (wochentag.Value())
+                {
+                    tage.Add(wochentag.Key);
+                }
+            }
+            if (tage.Count == 0)
+            {
+                return KeinWochentagMessage;
+            }
+
+            // The last day is joined with "und", all days before it with commas.
+            string aufzaehlung = tage[tage.Count - 1];
+            tage.RemoveAt(tage.Count - 1);
+            if (tage.Count > 0)
+            {
+                aufzaehlung = string.Join(", ", tage) + " und " + aufzaehlung;
+            }
+            return "Lehrer war am " + aufzaehlung + " anwesend.";
+        }
     }
 }
